When a key door opens, all of its dark overlays vanish in the same call, while the door sprite takes well over half a second to fade. The room pops into view instead of being discovered. Opening should uncover the room gradually, starting at the door and following the room's shape, including rooms with corners or detached parts. The door should still become passable at once. Closing should stay immediate, and a door closed while it is still opening must look closed and its room stay dark. Today the unfinished fade keeps running on the closed door.

OpenDoor sets isOpen, starts OpenDoorCo, turns the colliders into triggers and calls HideRoomDarkness. That last method walks roomDarkObjects and deactivates every overlay in one loop. OpenDoorCo, by contrast, lowers the shader threshold by Time.deltaTime per frame, from 1 to just below 0.32, which takes about 0.68 seconds. So the whole room is uncovered before the door sprite has visibly begun to change, and however large the room is, it appears within a single frame.

There is a second fault in the same sequence. CloseDoor sets isOpen to false and writes 1.1 into the threshold, but nothing tells OpenDoorCo to stop. After its next yield, the coroutine goes on subtracting and writing. Level has a CloseDoor that takes a colour, so closing is a normal event in play and can come soon after a key has opened the door.

With values: suppose the door is closed 0.2 seconds after opening. The coroutine's p is then near 0.8. CloseDoor writes 1.1, the next frame writes a little under 0.8, and about half a second later the threshold ends just below 0.32. The door is closed, yet its sprite has the value of an open one. A gradual reveal on top of that would make things worse, because its remaining steps would also strip overlays from a closed room. Both coroutines therefore need the same way to be cancelled.

For cancelling I use a counter, transition, raised by both OpenDoor and CloseDoor. Each coroutine receives the number it was started under and ends itself after a yield if the number has moved on. In the example above, the coroutine wakes, sees a newer number and leaves 1.1 in place. StopAllCoroutines would be shorter, but it would also stop anything the base class may be running on the same object. The counter touches only these two routines.

The counter also settles opening twice. Today a second OpenDoor during the fade leaves two coroutines writing different thresholds to the same material. With the counter, the older one drops out at its next frame and only the latest fade continues. The reveal restarts from its first wave, and overlays that are already off simply stay off.

For the order of the reveal, the simplest choice is to sort overlays by distance from the door. That goes wrong in a room that bends. Take a door at (2,3) and a room running (3,3), (4,3), (5,3), (5,4), (5,5), (4,5), (3,5). The last tile is three tiles from the door by plain distance, the same as (5,3), so the far end of the bend would light up while the way to it was still dark.

So I spread through the room instead. BuildRevealWaves starts with the door tile as the front, collects every waiting tile that is on or directly beside the front, makes those overlays one wave, and lets them become the next front. In the bent room this gives seven waves of one tile each, with (5,3) in the third and (3,5) in the seventh. At the default revealStepTime of 0.05 seconds, the last overlay lifts about 0.3 seconds after the first, allowing for frame rounding.

Level data need not form one connected piece. A designer can mark tiles that do not touch the door, or two separate pockets. When no waiting tile touches the front, the waiting tile nearest to the door becomes the next wave and the spread continues from there. Each pass removes at least one index from the waiting list, so the loop always ends. A room that does not touch the door at all still starts to lift at once, since its nearest tile becomes the first wave.

The waves are built in Init, directly after the overlays have been created. The overlays are made one per stored grid and appended in the same order, so an index into roomDarks also finds the matching object. I place the call before the level editor return, so every door that has overlays also has waves. The tile comparisons grow roughly with the square of the room size in the worst case, which should be harmless for rooms of this kind and happens once per Init.

Only the overlays wait. The colliders still become triggers inside OpenDoor, and the Darkness objects are still handled in the same call, just after the reveal starts. I considered waking each Darkness together with its overlay, but other code probably counts or queries them, and a delay there could alter play. As the overlay sits in front of them, waking them early should not show; that is worth a look in a running level.

StartCoroutine runs a routine up to its first yield straight away, so the first wave is gone before OpenDoor returns. The bats start in the same call, under the same condition as now: at least one overlay exists. I move that condition into PlayBats so HideRoomDarkness and the reveal share it. HideRoomDarkness is public, so it stays, still clearing everything at once for anyone who wants that.

After the last wave, RevealRoomCo deactivates everything in roomDarkObjects once more. That guarantees the final state matches today's even if the object holds overlays that belong to no wave, and a door with no waves at all falls straight through to the old immediate result. SetEditorMode destroys the overlays, so it must also replace revealWaves. The coroutine reads that field by index on every pass, so a reveal caught by the switch finds an empty list and ends instead of touching destroyed objects.

What a caller can notice is that some overlays may still be active for a short while after OpenDoor returns. Key plays the door's openParticle and then calls OpenDoor, and that sequence needs no change. The signature stays the same, and isOpen is true immediately as before. If the door object is deactivated partway through a reveal, Unity stops its coroutines and the remaining overlays stay up. The sprite fade already has that weakness, but whether anything disables doors should still be checked.

A play mode test should open a door on the bent room and check that only the overlay at (3,3) is off when OpenDoor returns, that (5,3) goes off before (3,5), and that all are off in the end. A second should close the door after 0.2 seconds, wait a full second, and expect a threshold of 1.1 with every overlay active. A third should use a pocket that does not touch the door and confirm that it is uncovered too.

@@ -4,8 +4,9 @@
  * room-dark grid. Outside the level editor, Init also collects the level's Darkness objects on
  * those grids and then calls CloseDoor. OpenDoor and CloseDoor flip the same state in opposite
  * directions: isOpen, the shader threshold on the coloured sprite, collider trigger mode, the
- * overlays and the collected darknesses. The colour and room-dark grids are saved under "c" and
- * "lrd".
+ * overlays and the collected darknesses. Opening lifts the overlays in waves that spread from the
+ * door through the room, while closing puts everything back at once and ends an opening that is
+ * still running. The colour and room-dark grids are saved under "c" and "lrd".
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 	
 	public List<Darkness> originalDarknesses = new List<Darkness>();
 	
+	// Seconds between two waves of the reveal. Each wave lifts the overlays one tile deeper into
+	// the room.
+	public float revealStepTime = 0.05f;
+	
+	// The overlays grouped in the order in which opening lifts them. The first wave holds the
+	// tiles next to the door.
+	List<List<GameObject>> revealWaves = new List<List<GameObject>>();
+	
+	// Raised by every OpenDoor and CloseDoor. A coroutine that was started under an older number
+	// ends itself.
+	int transition;
+	
 	public enum eDoorColor
 	{
 		eBlue = 0,
@@ -64,7 +77,8 @@
 	public void OpenDoor()
 	{
 		isOpen = true;
-		StartCoroutine(OpenDoorCo());
+		transition++;
+		StartCoroutine(OpenDoorCo(transition));
 		
 		// Turning every child collider into a trigger stops it from blocking physically.
 		Collider[] colliders = GetComponentsInChildren<Collider>();
@@ -74,7 +88,9 @@
 			collider.isTrigger = true;
 		}
 		
-		HideRoomDarkness();
+		// Only the overlays are lifted gradually. The darknesses behind them are back at once, so
+		// the state of the level does not depend on how far the reveal has got.
+		RevealRoomDarkness();
 		
 		foreach (Darkness dark in originalDarknesses)
 		{
@@ -106,7 +122,7 @@
 		
 	}
 
-	IEnumerator OpenDoorCo()
+	IEnumerator OpenDoorCo(int started)
 	{
 		// The threshold drops by 1 per second from 1 to just below 0.32, so the reveal takes about
 		// 0.68 seconds.
@@ -118,12 +134,20 @@
 			sprites[color].renderer.material.SetFloat (ShaderID._Threshold, p);
 			yield return 0;
 			
+			// The door was closed or opened again in the meantime, so the threshold is no longer
+			// this coroutine's to write.
+			if (started != transition)
+				yield break;
+			
 		}
 	}
 	
 	public void CloseDoor()
 	{
 		isOpen = false;
+		// Ends a fade and a reveal that are still running from OpenDoor.
+		transition++;
+		
 		// The value 1.1 lies above the coroutine's starting value of 1 and is set at once, with no
 		// animation.
 		sprites[color].renderer.material.SetFloat (ShaderID._Threshold, 1.1f);
@@ -148,7 +172,125 @@
 		foreach (GameObject go in roomDarkObjects)
 			go.SetActive(false);
 		
-		// The bats play only when at least one overlay was hidden.
+		PlayBats();
+	}
+	
+	/// <summary>
+	/// Lifts the overlays wave by wave, starting at the door. The first wave is gone when this
+	/// method returns.
+	/// </summary>
+	void RevealRoomDarkness()
+	{
+		PlayBats();
+		StartCoroutine(RevealRoomCo(transition));
+	}
+	
+	IEnumerator RevealRoomCo(int started)
+	{
+		// revealWaves is read anew on every pass, because SetEditorMode may replace it while the
+		// reveal is waiting.
+		for (int i = 0; i < revealWaves.Count; i++)
+		{
+			foreach (GameObject go in revealWaves[i])
+				go.SetActive(false);
+			
+			yield return new WaitForSeconds(revealStepTime);
+			
+			if (started != transition)
+				yield break;
+		}
+		
+		// Whatever belongs to no wave is lifted at the end, so an open door never keeps an
+		// overlay.
+		foreach (GameObject go in roomDarkObjects)
+			go.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Groups the overlays into waves by spreading from the door tile to directly adjacent
+	/// room-dark tiles. The reveal therefore follows the bends of a room instead of the straight
+	/// distance to the door.
+	/// </summary>
+	void BuildRevealWaves()
+	{
+		revealWaves = new List<List<GameObject>>();
+		
+		Grid doorTile = new Grid(grid.x, grid.y);
+		
+		// Indices into roomDarks. Init creates the overlays in the same order, so they are valid
+		// for roomDarkObjects too.
+		List<int> waiting = new List<int>();
+		
+		for (int i = 0; i < roomDarks.Count; i++)
+			waiting.Add(i);
+		
+		List<Grid> front = new List<Grid>();
+		front.Add(doorTile);
+		
+		while (waiting.Count > 0)
+		{
+			List<int> reached = new List<int>();
+			
+			foreach (int index in waiting)
+			{
+				if (TouchesAny(roomDarks[index], front))
+					reached.Add(index);
+			}
+			
+			// The rest of the room is not connected to the tiles so far. The spread goes on from
+			// the waiting tile that is nearest to the door.
+			if (reached.Count == 0)
+				reached.Add(FindNearest(waiting, doorTile));
+			
+			List<GameObject> wave = new List<GameObject>();
+			front = new List<Grid>();
+			
+			foreach (int index in reached)
+			{
+				wave.Add(roomDarkObjects[index]);
+				front.Add(roomDarks[index]);
+				waiting.Remove(index);
+			}
+			
+			revealWaves.Add(wave);
+		}
+	}
+	
+	// True when the tile lies on one of the given tiles or shares an edge with one of them.
+	bool TouchesAny(Grid tile, List<Grid> tiles)
+	{
+		foreach (Grid other in tiles)
+		{
+			if (TileDistance(tile, other) <= 1)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Expects at least one index. On a tie the one that comes first in the list wins.
+	int FindNearest(List<int> indices, Grid target)
+	{
+		int nearest = indices[0];
+		
+		foreach (int index in indices)
+		{
+			if (TileDistance(roomDarks[index], target) < TileDistance(roomDarks[nearest], target))
+				nearest = index;
+		}
+		
+		return nearest;
+	}
+	
+	// Number of horizontal and vertical steps between two tiles.
+	static int TileDistance(Grid a, Grid b)
+	{
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+	}
+	
+	void PlayBats()
+	{
+		// The bats play only when the door has at least one overlay to hide.
 		if (roomDarkObjects.Count > 0)
 			bats.Play();
 	}
@@ -173,6 +315,8 @@
 		}
 		
 		roomDarkObjects = new List<GameObject>();
+		// The waves refer to the destroyed overlays, so they go as well.
+		revealWaves = new List<List<GameObject>>();
 		
 	}
 	
@@ -219,6 +363,8 @@
 			roomDarkObjects.Add(darkNew);
 		}
 		
+		BuildRevealWaves();
+		
 		// In the level editor the method stops here: no darknesses are collected and the door is
 		// not closed.
 		if (LevelEditorLogic.instance != null)
